The joystick reacts a frame late. On the Tick where a touch first appears, Speed is still zero and the neutral images are drawn. On the Tick where the touch ends, Speed is already zero but the active images remain for one more frame. Presses and releases should take effect in both Speed and the images on the Tick that first sees them, so the control feels immediate.

Tick uses `_isMoving` before bringing it up to date. The four SetActive calls and the choice of branch both depend on the value left by the previous Tick, and the touch is only compared with that state afterwards. A new touch is noticed at the very end of the idle branch, once the neutral stick has been eased, so that Tick is spent as if nobody had touched the screen. A release is noticed inside the moving branch, which zeroes Speed, clears the flag and returns, but by then the active images have already been switched on for the frame.

Take a root height of 200 and a finger 30 above its start on the first Tick that sees it. At present that Tick shows the neutral images and leaves Speed at 0; only the second Tick gives 30/100 = 0.3 and shows the active images. With the state settled first, the first Tick gives 0.3 and shows the active images. For a release with the neutral stick 60 above center, ReturnSpeed 10 and deltaTime 0.02, the present Tick sets Speed to 0 yet displays the active images and moves nothing, and the next one eases 60 to 50. Afterwards the release Tick itself shows the neutral images and eases the stick to 50.

Moving the SetActive calls to the end of Tick looks like the smaller remedy, but it only cures the picture. On a press the moving branch would still be skipped, so Speed would stay a Tick behind, and the active stick would appear wherever it was last placed. Deciding the state once at the top fixes both halves, and it makes the early return and the check at the end of the idle branch unnecessary, because the moving branch can then only run with a touch present.

Starting sooner has one consequence to handle. The moving branch reads `StartTouchPosition.Value` unchecked, and today the first Tick of a touch never gets there, so a caller that supplies the start position one Tick after the touch gets away with it. To keep that working, movement begins only once a start position exists; until then the control stays idle with Speed at 0. Once movement is under way I leave the requirement as it stands: losing the start position while the touch continues still throws. Zeroing Speed on every Tick without a touch is harmless, since it is the value a release sets anyway.

A test should pin down the single Tick in each direction: after one Tick with both positions set, Speed is non-zero for a non-zero gap and the active images are on; after one Tick with the touch cleared, Speed is 0, the neutral images are on and the stick has started back. A third case should set the touch without a start, expect no exception and no Speed, then add the start and expect movement on the next Tick. Code that reads Speed will see it begin one Tick earlier than now, which is the purpose of the change.

@@ -66,8 +66,19 @@
 
         public void Tick()
         {
-            // Visibility follows the state at the start of this Tick, so a state change made below
-            // only shows on the next frame.
+            // The state is settled from the touch before anything is shown, so a press or a
+            // release takes effect on the Tick that first sees it. A press without a start
+            // position has nothing to be measured from, so movement waits until there is one.
+            if (TouchPosition == null)
+            {
+                Speed = 0.0f;
+                _isMoving = false;
+            }
+            else if (StartTouchPosition != null)
+            {
+                _isMoving = true;
+            }
+
             _view.ActiveStick.gameObject.SetActive(_isMoving);
             _view.ActiveBackground.gameObject.SetActive(_isMoving);
             _view.NeutralStick.gameObject.SetActive(!_isMoving);
@@ -75,15 +86,6 @@
 
             if (_isMoving)
             {
-                // On release, Speed drops to zero and the sticks stay where they are for this
-                // frame. The easing back starts on the next Tick in the else branch.
-                if (TouchPosition == null)
-                {
-                    Speed = 0.0f;
-                    _isMoving = false;
-                    return;
-                }
-
                 var screenSpaceOffset = TouchPosition.Value - StartTouchPosition.Value;
                 // Half the root height is full deflection. With a root height of 200 and a finger
                 // 150 above the start, 150/100 = 1.5 clamps to 1 and the stick is drawn 100 up.
@@ -106,10 +108,6 @@
                 pos /= 1.0f + _settings.ReturnSpeed * Time.deltaTime;
                 pos += _neutralStickCenterOffset;
                 rectTransform.anchoredPosition = pos;
-                // A new touch is only noticed here, so Speed is first computed on the following
-                // Tick.
-                if (TouchPosition != null)
-                    _isMoving = true;
             }
         }
 
